The advanced Peregrine settings dialog looks the same whether or not the user has touched anything. Someone who has gone through several radio groups and the filter list cannot tell whether the choices still match what the dialog opened with, and so cannot tell whether Cancel would throw work away. The title bar should show a leading asterisk while any option differs from what was shown on opening, and lose it again when the options are put back. On opening the title is unmarked. Saving, cancelling and the settings themselves should work as they do now.

The form's title is assigned once, in TranslateForm, from the TextFormAdvanced translation. The constructor translates, loads the settings, calls SetControls and is done. In these lines nothing compares what the controls show later with what they showed at that moment, so the dialog gives no sign that an option has been altered. With seven independent options on one form, that is easy to lose track of.

What I want is a passive hint, not a question on Cancel. A confirmation box would need new wording, and every caption here goes through PeregrineController.GetTranslation, so I would have to rely on translation keys that probably do not exist yet. An asterisk in front of the title needs no translation and is a familiar convention for unsaved work. It also leaves the way the dialog closes alone.

I also considered keeping the save button disabled until something changes. That would take something away: a user who opens the dialog and simply confirms the displayed values can presumably do so today, and that may be the way defaults first get stored for a project. A marker in the title informs without forbidding anything, so it is the safer addition.

The first design question is what to compare against. The obvious candidate is _perSettings, since it holds the loaded values. But its own comment says that BTN_ok_Click writes back into this same instance before saving. If the save then failed and the form stayed open, a comparison against that object would call the options unchanged although nothing had reached storage. So I keep a separate copy, taken once, in _openedOptions.

The second question is whether that copy should hold the stored values or the displayed ones. Stored integers may include values that no radio button represents, and then the form would open already marked although the user had touched nothing. Taking the copy from the controls right after SetControls avoids that. The marker then means exactly that the options have changed since the dialog opened, which is what the user is wondering about.

The copy is an object array produced by GetShownOptions, and the same method is called again whenever an option changes. Having one method read the controls for both sides guarantees that the positions line up. Seven separate fields would work too, but each future option would then need a field, an assignment and a comparison, and forgetting one would silently leave that option out of the marker.

For the radio groups I reuse the existing value methods where they exist. GetUpdateUserValues, for example, returns 0 when RBUT_upalways is checked and 1 when RBUT_upconfirmation is checked. Reading the group through it means the marker follows the same number the form already derives from the buttons, and I do not add a second mapping that could drift from the first. The yes-or-no groups are read from the one button that decides them.

The filter needs more care. CB_filter.SelectedValue is null when no row is selected, which can happen if the stored filter is no longer in the list. I therefore do not cast it, and compare with the static object.Equals, which accepts null on either side. It also compares boxed values by content; a plain reference comparison of two boxed numbers would report a change even where the numbers are the same.

Take a project whose dialog opens with RBUT_upalways checked. The copy holds 0 for that option. The user picks RBUT_upconfirmation, so the value becomes 1. Under the present lines the title stays the bare translated text. Under the new ones 1 differs from 0 and the title becomes an asterisk and a space followed by that text. When the user goes back to RBUT_upalways the value is 0 again and the title returns to the plain translation.

As a second example, suppose the dialog opens with no filter selected, so the copy holds null. Choosing a row gives a non-null value and the title is marked; today it would not change. If the user instead ticks CHK_milestonesonly and unticks it again, the value goes from false to true and back to false, and the marker appears and disappears accordingly. A simple flag set on the first event could never do that, which is why I compare values on every change.

The handlers must be attached after the controls have been filled. SetControls changes check states and binds the combo box, and if the handler were already connected it would run against a copy that does not exist yet. So the constructor takes the copy first and calls WatchOptions last. Any extra selection event the combo box raises later is harmless, because the handler looks at the values and not at the fact that it was called.

For a three-way group I watch all three buttons, since moving between the second and third leaves the first untouched. Such a click raises CheckedChanged for the button being cleared and for the one being set, so the title is computed twice, but by the last of these events the group is settled and the result is right. For a two-way group one button is enough, because it changes state whenever the group does.

The title needs its unmarked form kept somewhere, otherwise repeated changes would pile up asterisks or I would have to strip them off again. TranslateForm now stores the translation in _title and assigns Text from it, so the dialog still opens with the same caption as before. FormPeregrine creates the form with the parameterless constructor and subscribes to OnCustomFormClosing; both of those stay as they are, so it needs no change.

A test should open the form and check that the title equals the plain translation, then change each of the seven options in turn, expecting the asterisk, and restore it, expecting the plain title. Changing two options and restoring only one must keep the marker. I would add the case with no selected filter, and the move between the second and third button of both three-way groups, since that is where a missing subscription would show.

@@ -4,7 +4,8 @@
  * GUID and maps each stored value onto a check box, a radio group or the filter combo box. OK maps
  * the controls back into the same settings object, saves it, publishes it as
  * PeregrineController.PeregrineSettings and raises OnCustomFormClosing. Cancel raises the same
- * event with OperationWasCanceled set and writes nothing.
+ * event with OperationWasCanceled set and writes nothing. While the options differ from what the
+ * form showed on opening, its title starts with an asterisk.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +22,26 @@
         private PeregrineProjectSettings _perSettings;
 
         /// <summary>
+        /// Put in front of the form title while an option differs from its value on opening.
+        /// </summary>
+        private const string ChangedMarker = "* ";
+
+        /// <summary>
+        /// The translated form title without ChangedMarker.
+        /// </summary>
+        private string _title;
+
+        /// <summary>
+        /// The options as the controls showed them on opening, in the order of GetShownOptions.
+        /// Kept apart from _perSettings because BTN_ok_Click overwrites that object before saving.
+        /// </summary>
+        private object[] _openedOptions;
+
+        /// <summary>
         /// InitializeComponent must run first because TranslateForm and SetReadWritePolicy write to
         /// the controls it creates, and the settings must be loaded before SetControls reads them.
+        /// The options are remembered and watched last, so that filling the controls does not count
+        /// as a change.
         /// </summary>
         public FormAdvanced()
         {
@@ -33,6 +52,9 @@
             _perSettings = new PeregrineProjectSettings();
             _perSettings.LoadByProjectID(new Guid(EpmApplication.ActiveProject.GetServerProjectGuid()));
             SetControls();
+
+            _openedOptions = GetShownOptions();
+            WatchOptions();
         }
 
         #region Other
@@ -71,7 +93,8 @@
             RBUT_upalways.Text = PeregrineController.GetTranslation("RBUT_upalways");
             RBUT_upconfirmation.Text = PeregrineController.GetTranslation("RBUT_upconfirmation");
             RBUT_upnever.Text = PeregrineController.GetTranslation("RBUT_upnever");
-            Text = PeregrineController.GetTranslation("TextFormAdvanced");
+            _title = PeregrineController.GetTranslation("TextFormAdvanced");
+            Text = _title;
         }
 
         private void SetControls()
@@ -83,6 +106,38 @@
             SetAssignResources();
             SetAutoUpdate();
             SetAssignMissing();
+        }
+
+        /// <summary>
+        /// Updates the title whenever an option changes. One button is enough for a group of two;
+        /// in a group of three every button is watched, because a move between two of them leaves
+        /// the third untouched.
+        /// </summary>
+        private void WatchOptions()
+        {
+            CHK_milestonesonly.CheckedChanged += Option_Changed;
+            CB_filter.SelectedIndexChanged += Option_Changed;
+            RBUT_insbefore.CheckedChanged += Option_Changed;
+            RBUT_linkobjects.CheckedChanged += Option_Changed;
+            RBUT_assalways.CheckedChanged += Option_Changed;
+            RBTU_assnoworkload.CheckedChanged += Option_Changed;
+            RBUT_assnever.CheckedChanged += Option_Changed;
+            RBUT_upalways.CheckedChanged += Option_Changed;
+            RBUT_upconfirmation.CheckedChanged += Option_Changed;
+            RBUT_upnever.CheckedChanged += Option_Changed;
+            RBUT_missonly.CheckedChanged += Option_Changed;
+        }
+
+        private void Option_Changed(object sender, EventArgs e)
+        {
+            if (HaveOptionsChanged())
+            {
+                Text = ChangedMarker + _title;
+            }
+            else
+            {
+                Text = _title;
+            }
         }
 
         /// <summary>
@@ -272,6 +327,38 @@
             return 1;
         }
 
+        /// <summary>
+        /// Reads all options from the controls, always in the same order, so that two results can
+        /// be compared position by position. The filter entry is null when no row is selected.
+        /// </summary>
+        private object[] GetShownOptions()
+        {
+            return new object[]
+            {
+                CHK_milestonesonly.Checked,
+                CB_filter.SelectedValue,
+                GetInsertPositionValue(),
+                RBUT_linkobjects.Checked,
+                GetAssignResourceValue(),
+                GetUpdateUserValues(),
+                RBUT_missonly.Checked
+            };
+        }
+
+        /// <summary>
+        /// Compares by value, so an option that is put back to its first state counts as unchanged.
+        /// </summary>
+        private bool HaveOptionsChanged()
+        {
+            object[] shownOptions = GetShownOptions();
+            for (int i = 0; i < shownOptions.Length; i++)
+            {
+                if (!object.Equals(shownOptions[i], _openedOptions[i])) return true;
+            }
+
+            return false;
+        }
+
         private int GetUpdateUserValues()
         {
             if (RBUT_upalways.Checked) return 0;
